A product order client status item links an incoming status to an outgoing one, but it cannot say whether the two are the same, that is, whether the item leads nowhere. Callers have to compare the references themselves, which can load both statuses just to answer yes or no, and has to allow for empty ones. Please add a read-only IsSameStatus property that answers this without loading anything and is false while either status is missing. Bound views must follow it, so listeners should get an IsSameStatus change notification after each existing StatusIn or StatusOut one. It must not be stored.

The item is a pair of references, and the question that belongs to the pair, whether both ends are the same status, has no answer on the class today. Each of the four setters updates its own half and raises one notification, named StatusIn or StatusOut. Nothing is raised that describes the two halves together, so a view that wants to flag an item leading back to its own status has to listen to both names and do the comparison itself.

That comparison is easy to get slightly wrong from outside. The header comment says that reading the object loads it from the entity domain when only the ID is known, while reading the ID takes it from any cached object. A caller who writes StatusIn == StatusOut can therefore trigger two loads for a yes or no, and gets true for an item where both are empty. A caller who compares the IDs avoids the loads but still has to treat two null IDs specially.

So I want one read-only boolean, IsSameStatus, that settles these cases in one place. It first looks at the cached objects: if the incoming one is present and equals the outgoing one, the answer is true. Otherwise it compares StatusInID with StatusOutID and demands that the incoming ID is not null. Going through the ID properties rather than the object properties is what keeps the domain out of it, and it also copes with one side held as an object and the other only as an ID.

The object check is not there for speed. A status that has not been saved probably still has a null ID, and an item pointing at that one status on both sides really does lead back to itself. With the ID comparison alone such an item would answer false. Two different unsaved statuses fail the object check, provided equality on the status type tells them apart, and then fail the null test, so they are not mistaken for each other.

Take an item whose StatusIn is a cached status with ID 5, and assign an ID of 5 to StatusOutID, which was null before. Today the setter stores the ID, drops the cached outgoing object and raises StatusOut, and that is all a listener learns. With the new property the same assignment raises StatusOut and then IsSameStatus, and reading the property gives true because both IDs are 5. The outgoing status stays unloaded throughout.

Now set StatusIn to null on that item. The setter puts EntityID.Null into the incoming ID and raises StatusIn, as it does now, and IsSameStatus follows. The object check fails because there is no incoming object, the incoming ID is null, and the property gives false. An item with both sides empty takes the same path and is also false, which is the sensible reading: an unfilled item does not lead anywhere yet, so calling it a return to the same status would be misleading.

For the notifications I prefer a small private method that takes the property name, raises it, and then raises IsSameStatus. All four setters need the same pair, and writing it out four times invites one of them to be forgotten later. The original name keeps going out first and unchanged. That matters because ProductOrderClientStatus ties its items collection to this class by the name "StatusIn", so that name has to keep arriving as it does now. The fields are already updated by then, so a handler that reads IsSameStatus during the first notification gets the new answer too.

I considered raising IsSameStatus only when its value really flips. That would mean reading the old answer before each assignment and comparing afterwards, in every setter, to spare listeners a harmless re-read. The simpler rule, that it follows every status change, is easier to state and to rely on. Where a setter returns early because nothing changed, neither notification goes out, since both sit behind that same return.

The property is derived, so it must not become a column or an ordinary entity property. I put both EntityExclude and MapIgnore on it, attributes this class already uses on the status members. What still has to be checked is how the base class treats a notification for a name excluded in this way. It probably just forwards the event and marks the entity as changed, which the preceding status notification has done already. The header comment describes the notifications as one per status, so it needs a further clause to remain true.

A test should pin the answer for equal IDs, different IDs, one side empty, both sides empty, an object on one side with only an ID on the other, and one unsaved status used on both. It should check that reading the property does not ask the entity domain for a status. It should also record the notifications from each of the four setters and expect the status name followed by IsSameStatus, and nothing at all when the same value is assigned again.

@@ -3,7 +3,9 @@
  * free-text comment. Both status references keep a cached object and its ID. Reading the object
  * loads it from the entity domain when only the ID is known; reading the ID takes it from any
  * cached object; setting the ID clears the cache. Each status raises a change notification under
- * its object property's name, whether it is set by object or by ID.
+ * its object property's name, whether it is set by object or by ID, and then one for IsSameStatus.
+ * IsSameStatus tells whether both references name the same status; reading it loads neither of
+ * them.
  */
 using System.ComponentModel;
 using Ralnevio.Jacar.Entity;
@@ -54,7 +56,7 @@
           _statusInID = _statusIn.ID;
         else
           _statusInID = EntityID.Null;
-        OnPropertyChanged(new PropertyChangedEventArgs("StatusIn"));
+        OnStatusReferenceChanged("StatusIn");
       }
     }
 
@@ -74,7 +76,7 @@
         _statusInID = value;
         // Clearing the cache makes the next StatusIn read fetch the status for the new ID.
         _statusIn = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("StatusIn"));
+        OnStatusReferenceChanged("StatusIn");
       }
     }
 
@@ -100,7 +102,7 @@
           _statusOutID = _statusOut.ID;
         else
           _statusOutID = EntityID.Null;
-        OnPropertyChanged(new PropertyChangedEventArgs("StatusOut"));
+        OnStatusReferenceChanged("StatusOut");
       }
     }
 
@@ -120,8 +122,42 @@
         _statusOutID = value;
         // Invalidates the cached outgoing status; a null ID leaves StatusOut null when it is read.
         _statusOut = null;
-        OnPropertyChanged(new PropertyChangedEventArgs("StatusOut"));
+        OnStatusReferenceChanged("StatusOut");
       }
+    }
+
+    /// <summary>
+    /// True when the item leads from a status back to that same status. False while either status
+    /// is missing, so an item with both sides empty does not count as a match.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the two references and never stored.
+    /// </remarks>
+    [EntityExclude]
+    [MapIgnore]
+    public bool IsSameStatus
+    {
+      get
+      {
+        // One unsaved status used on both sides matches even though its ID may still be null.
+        if (_statusIn != null && _statusIn == _statusOut)
+          return true;
+
+        // Compare through the ID properties: reading StatusIn or StatusOut could load the status
+        // from the entity domain.
+        EntityID statusInID = StatusInID;
+        return !statusInID.IsNull && statusInID == StatusOutID;
+      }
+    }
+
+    /// <summary>
+    /// Raises the change of the given status property, then that of IsSameStatus, which depends on
+    /// both statuses.
+    /// </summary>
+    private void OnStatusReferenceChanged(string propertyName)
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      OnPropertyChanged(new PropertyChangedEventArgs("IsSameStatus"));
     }
 
     private string _comment;
